Once someone resolves a database migration issue on a platform version entry, that decision is final in the interface. A resolved entry offers no action at all, so an issue closed by mistake, or one whose fix turns out not to hold, can only be brought back by editing the database by hand.

Let users reopen a resolved issue and say why. The entry should count as unresolved again and offer the resolve action as before. The issue text should keep its full history, including who resolved it, when, and who reopened it. Entries without an issue still offer nothing.

The action list today depends on one condition: UpgradeIssue has text and ResolvedBy is empty. Only then does GetEntityActions return the Resolve Issue action; every other row gets null. That lumps together two different states, a version that never had an issue and a version whose issue has been closed. The first rightly has nothing to offer. The second is a dead end, because resolving fills in ResolvedBy and nothing in the action list leads back.

That matters because resolving rests on a person's word. The prompt asks the user to explain the migration and confirm that scheduled jobs are configured, and whatever they type is accepted. A hasty confirmation therefore closes the issue for good. The class is also used as the entity type in the system validation issues, so a wrongly closed row probably drops out of that list, which is where an administrator would look for it.

The state is already modelled by ResolvedBy, so reopening means emptying that field again. I prefer this to a separate status field, which would need a new column and could disagree with ResolvedBy. I set it to null rather than an empty string, since a row that was never resolved has never had a value assigned. ResolvedOn goes back to the default DateTime for the same reason: that is what the property holds until a resolution sets it.

Emptying those two fields would lose who closed the issue and when, so that has to move into the text first. The resolve step already sets the pattern: it puts the answer and a RESOLVED marker in front of the old text and discards nothing. Reopening does the same with the reason, a REOPENED marker, the user who reopens, and the former ResolvedBy and ResolvedOn. I considered cutting the text back to the original issue by searching for the marker, but an answer may itself contain that word, and the explanation that proved wrong is worth keeping.

Take a row with issue X, resolved by admin with the answer "done". Its text is "done RESOLVED: X", and today its action list is null. With the change it offers Reopen Issue. If a user ops gives the reason "jobs missing", the text becomes "jobs missing REOPENED by ops (resolved by admin on 05/01/2024 10:00:00): done RESOLVED: X", with the date in whatever format the current culture uses. ResolvedBy is then null, so the same row offers Resolve Issue again. A row with an empty UpgradeIssue returns null before and after.

One edge case is a stale page. Two users may both see the reopen action, and the second may submit after the first has already reopened the row. Recording a resolution at that point would write an empty name and a meaningless date into the history. The handler therefore checks the freshly fetched row and leaves it alone if ResolvedBy is already empty. The second reason is dropped, which I accept because the row is already in the state that user wanted.

The handler refreshes the validation issues after the store, in the same order as resolving, so the list is rebuilt from the updated row. The comments on ResolvedOn and ResolvedBy and the summary of GetEntityActions have to change too, since they describe a resolution that is never undone. Two things still have to be checked elsewhere: that the ORM writes a null string over an existing value on update, and that the UpgradeIssue column has room for text that grows with each round.

A test should pin the three action states: no issue gives null, an open issue gives only the resolve action, a resolved one only the reopen action. It should also take a row through resolve, reopen and resolve again, checking that the original issue text survives at the end, that ResolvedBy is empty in between, and that reopening an already open row leaves its text unchanged.

@@ -44,32 +44,41 @@
         public String UpgradeIssue {get;set;}
 
         /// <summary>
-        /// Timestamp of when the issue was resolved
+        /// Timestamp of when the issue was resolved; back to the default value once it is reopened
         /// </summary>
         [ORMField]
         public DateTime ResolvedOn {get;set;}
 
         /// <summary>
-        /// User that resolved the issue
+        /// User that resolved the issue; empty while the issue is open, also after it is reopened
         /// </summary>
         [ORMField]
         public String ResolvedBy {get;set;}
 
          #region Entity Actions
         /// <summary>
-        /// Offers the resolve action only while an upgrade issue is recorded and not yet resolved;
-        /// otherwise there are no actions and null is returned.
+        /// Offers the resolve action while an upgrade issue is recorded and not yet resolved, and
+        /// the reopen action once it is resolved. Without a recorded issue there are no actions and
+        /// null is returned.
         /// </summary>
         public ServiceLayer.Actions.BaseActionType[] GetEntityActions(AbstractUserContext userContext,
             EntityActionType[] types)
         {
-            if (!String.IsNullOrEmpty(UpgradeIssue) && String.IsNullOrEmpty(ResolvedBy))
+            if (String.IsNullOrEmpty(UpgradeIssue))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(ResolvedBy))
             {
                 return new BaseActionType[]{
                     new GetStringAction("Resolve Issue", "Resolve database migration issue", ResolveUpgradeIssue, "Clear System Issue", "Explain Migration and Confirm Scheduled Jobs Configured", null, GetTextType.LongText)
                 };
             }
-            return null;
+
+            return new BaseActionType[]{
+                new GetStringAction("Reopen Issue", "Reopen database migration issue", ReopenUpgradeIssue, "Reopen System Issue", "Explain why the issue is not resolved", null, GetTextType.LongText)
+            };
         }
 
         /// <summary>
@@ -82,13 +91,39 @@
 
             // Keeps the original issue text after the answer and marker; ResolvedBy, set below,
             // marks the issue resolved. Example: answer "done" on issue "X" gives
-            // "done RESOLVED: X".
+            // "done RESOLVED: X". Reopening puts its own marker in front of this whole text.
             storedVersionInfo.UpgradeIssue = $"{answer} RESOLVED: {storedVersionInfo.UpgradeIssue}";
             storedVersionInfo.ResolvedBy = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent().GetCurrentUserString();
             storedVersionInfo.ResolvedOn = DateTime.Now;
 
             orm.Store(storedVersionInfo);
             // Runs after the store so the system issue list is refreshed from the updated row.
+            ServiceLayer.Utilities.SystemValidation.SystemValidationIssues.Update();
+        }
+
+        /// <summary>
+        /// Puts a resolved issue back into the unresolved state. Works on the stored row, like
+        /// ResolveUpgradeIssue.
+        /// </summary>
+        private void ReopenUpgradeIssue(AbstractUserContext userContext, string entityID, string reason){
+            ORM<ZenriViaStorage> orm = new ORM<ZenriViaStorage>();
+            var storedVersionInfo = orm.Fetch(entityID);
+
+            // Someone else may have reopened the issue since the action was offered; there is no
+            // resolution left to record then.
+            if (String.IsNullOrEmpty(storedVersionInfo.ResolvedBy))
+            {
+                return;
+            }
+
+            // The resolution moves into the issue text, because the fields holding it are cleared below.
+            string reopenedBy = TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent().GetCurrentUserString();
+            storedVersionInfo.UpgradeIssue = $"{reason} REOPENED by {reopenedBy} (resolved by {storedVersionInfo.ResolvedBy} on {storedVersionInfo.ResolvedOn}): {storedVersionInfo.UpgradeIssue}";
+            storedVersionInfo.ResolvedBy = null;
+            storedVersionInfo.ResolvedOn = default(DateTime);
+
+            orm.Store(storedVersionInfo);
+            // Runs after the store so the reopened issue is picked up from the updated row.
             ServiceLayer.Utilities.SystemValidation.SystemValidationIssues.Update();
         }
         #endregion
